Getting a single converter by its attribute name means building the whole name-keyed dictionary, and a caller who keeps that dictionary is left with an outdated gear converter after a console update. Offer a direct by-name lookup that always gives the current shared instance, or null when there is none.

Map is the way here to reach a converter by name, and each get fills a new Dictionary from every entry in _entries. A caller who wants only "speedConverter" still pays for all of them. Keeping the result to avoid that cost is worse: the assignment to _entries[typeof(GearConverter)] puts a new GearConverter in place, but a dictionary obtained earlier still holds the previous instance, or has no "gearConverter" key if it was taken before the first assignment.

I want a Find method that takes the name and searches _entries at the moment of the call, so the answer is always the instance registered then. Holding a second, permanent dictionary keyed by name would make the lookup faster, but it would have to be updated together with _entries on every console update, and a missed update would bring back the outdated instance. The set of converters is small, so a scan is good enough, even though it builds a name for each type it passes. The naming rule currently sits inside Map's loop. I move it into a private NameOf helper that both members use, so that the two cannot drift apart.

A missing name needs a defined result. Before a console has supplied its data, "gearConverter" is legitimately absent, so Find returns null rather than throwing, and its comment says so. Matching is exact: "speedConverter" is found, while "SpeedConverter" gives null, just as it is not a key in Map. A null name matches nothing and also gives null. Map keeps its type, its keys and its new dictionary on each get.

Today, code that stores Map, lets a second console update the entries and then reads "gearConverter" from the stored dictionary gets the first console's converter. With Find("gearConverter") after that update it gets the second console's. A test should pin down that case, the null result for an unknown name, and that for every key in Map, Find returns the same instance as Map does.

@@ -53,6 +53,30 @@
         }
 
         /// <summary>
+        /// The current converter for one name, named as in Map, or null if there is none. The
+        /// console's converters have none until UpdateConsole, and each call of it replaces them,
+        /// so look them up again rather than keep them.
+        /// </summary>
+        public static IBitFieldConverter Find(string name)
+        {
+            foreach (var entry in _entries)
+            {
+                if (NameOf(entry.Key) == name)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NameOf(Type converterType)
+        {
+            var name = converterType.Name;
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
+
+        /// <summary>
         /// The converters by name, as 020's field attributes name them: the converter's type name
         /// with a lower-case first letter ("speedConverter").
         /// </summary>
@@ -65,8 +89,7 @@
                 var map = new Dictionary<string, IBitFieldConverter>();
                 foreach (var entry in _entries)
                 {
-                    var name = entry.Key.Name;
-                    map[char.ToLowerInvariant(name[0]) + name.Substring(1)] = entry.Value;
+                    map[NameOf(entry.Key)] = entry.Value;
                 }
 
                 return map;
